Assigning the success type on the confirmation screen does more work than it needs to. Every assignment announces the type, the title and the details, even when the value has not changed, and each announcement can make a bound view look up its texts again. The logged-in flag also announces itself on every assignment.

Make this update path cheap. Assigning a value that is already held should raise no change notification, and a real change should cost as little as possible. Real changes must still announce the same properties in the same order, and all texts must stay the same.

The path that matters here is the assignment of SuccessType and what follows from it. The setter stores the value and raises three notifications: SuccessType, Title and Details. It never compares the incoming value with the one it holds, so an assignment that changes nothing costs as much as one that does. Any view bound to Title and Details then probably reads both again, and for a mapped type each of those reads ends in an NMResources.GetString call. The IsAlreadyLoggedIn setter has the same habit on a smaller scale, with one notification per assignment.

There is a second cost inside the SuccessType setter. The first notification passes a plain string, but the other two pass lambdas, () => Title and () => Details. That form makes the runtime build an expression tree on each call, and the library then has to take the tree apart just to recover a property name that is known when the code is written. The string form is already used one line above, so passing "Title" and "Details" gives the same names without building the trees. I use literals rather than nameof because that is how these setters already write property names.

For the redundant assignments I return early when the stored value equals the new one. Title and Details compute their result from SuccessType, so if the type is the same there is nothing new to announce for either. The alternative would be to remember the resolved texts in fields, but then I would have to decide when they go stale, for instance if the resource language changes. Skipping needless notifications removes the repeated work at its source and leaves every actual read fresh.

The getters are what a bound view runs after a notification, so I tidy them as well. Title and Details each go through up to five comparisons, and each comparison reads the SuccessType property again. Reading it once into a local is enough. This is a small gain, much smaller than the expression trees or the skipped lookups, and I don't want to present it as more. I keep the if chain instead of turning it into a switch: with five cases that would reshape both getters for no real benefit, and the order of comparisons and the resource keys are easier to check when they stay as they are.

Take a model that holds NameEdit and is assigned EmailEdit twice. Under the present lines that raises six notifications and builds four expression trees. With the guard and the string names, the first assignment raises SuccessType, Title and Details in that order, the second raises nothing, and no trees are built. Reading Title for ReplacePlasticCard today reads the property five times before it asks for "SuccessViewModelTitleReplacePlasticCard"; afterwards it reads the property once and asks for the same key.

The edge case to think about is the very first assignment. If the incoming type happens to be the enum's default value, the guard treats it as unchanged and nothing is raised. That is correct for the data, since Title and Details already answer for that value before the assignment, and a binding normally takes its initial value when it is attached. The same holds for IsAlreadyLoggedIn being set to false on a fresh model. A view that waits for a notification before showing anything would notice the difference; I think that is unlikely, but the platform views are worth checking.

Callers need no change. The email editor opens this screen with EmailEdit as its only parameter, and the password reset flow opens it too; both still end up with the same property values. The comment at the top says that setting SuccessType raises Title and Details, which is no longer true for an equal value, so its wording has to speak of a change instead.

A test should record the names passed to PropertyChanged. Moving from one type to another must give SuccessType, Title, Details, in that order, and repeating the assignment must add nothing. The flag deserves the same pair of checks. For the getters, one case per mapped type plus one unmapped value, which must still give an empty string for both Title and Details, is enough to hold the mapping in place.

@@ -1,6 +1,6 @@
 /*
  * Confirmation screen shown after a profile or card edit. Init receives the LUMSuccessType and,
- * through the second overload, IsAlreadyLoggedIn. Setting SuccessType raises Title and Details,
+ * through the second overload, IsAlreadyLoggedIn. Changing SuccessType raises Title and Details,
  * which map the type to resource strings. CloseCommand decides where navigation returns. On phones
  * it always just closes this screen. On other form factors it returns to ProfileViewModel for
  * name, email and logged-in password edits, and to CardManagementViewModel for plastic card adds
@@ -29,6 +29,10 @@
             }
             set
             {
+                if (_isAlreadyLoggedIn == value)
+                {
+                    return;
+                }
                 // Read only by CloseCommand for PasswordEdit.
                 _isAlreadyLoggedIn = value;
                 RaisePropertyChanged("IsAlreadyLoggedIn");
@@ -43,10 +47,17 @@
             }
             set
             {
+                // Title and Details depend only on the type, so an equal value would just make
+                // bound views look up the same resource strings again.
+                if (_successType == value)
+                {
+                    return;
+                }
                 _successType = value;
+                // Plain names, because the lambda form builds an expression tree on every call.
                 RaisePropertyChanged("SuccessType");
-                RaisePropertyChanged(() => Title);
-                RaisePropertyChanged(() => Details);
+                RaisePropertyChanged("Title");
+                RaisePropertyChanged("Details");
             }
         }
 
@@ -58,23 +69,24 @@
         {
             get
             {
-                if (SuccessType == LUMSuccessType.NameEdit)
+                LUMSuccessType successType = SuccessType;
+                if (successType == LUMSuccessType.NameEdit)
                 {
                     return NMResources.GetString("SuccessViewModelTitleNameEdit");
                 }
-                if (SuccessType == LUMSuccessType.EmailEdit)
+                if (successType == LUMSuccessType.EmailEdit)
                 {
                     return NMResources.GetString("SuccessViewModelTitleEmailEdit");
                 }
-                if (SuccessType == LUMSuccessType.PasswordEdit)
+                if (successType == LUMSuccessType.PasswordEdit)
                 {
                     return NMResources.GetString("SuccessViewModelTitlePasswordEdit");
                 }
-                if (SuccessType == LUMSuccessType.AddPlasticCard)
+                if (successType == LUMSuccessType.AddPlasticCard)
                 {
                     return NMResources.GetString("SuccessViewModelTitleAddPlasticCard");
                 }
-                if (SuccessType == LUMSuccessType.ReplacePlasticCard)
+                if (successType == LUMSuccessType.ReplacePlasticCard)
                 {
                     return NMResources.GetString("SuccessViewModelTitleReplacePlasticCard");
                 }
@@ -90,23 +102,24 @@
         {
             get
             {
-                if (SuccessType == LUMSuccessType.NameEdit)
+                LUMSuccessType successType = SuccessType;
+                if (successType == LUMSuccessType.NameEdit)
                 {
                     return NMResources.GetString("SuccessViewModelDetailsNameEdit");
                 }
-                if (SuccessType == LUMSuccessType.EmailEdit)
+                if (successType == LUMSuccessType.EmailEdit)
                 {
                     return NMResources.GetString("SuccessViewModelDetailsEmailEdit");
                 }
-                if (SuccessType == LUMSuccessType.PasswordEdit)
+                if (successType == LUMSuccessType.PasswordEdit)
                 {
                     return NMResources.GetString("SuccessViewModelDetailsPasswordEdit");
                 }
-                if (SuccessType == LUMSuccessType.AddPlasticCard)
+                if (successType == LUMSuccessType.AddPlasticCard)
                 {
                     return NMResources.GetString("SuccessViewModelDetailsAddPlasticCard");
                 }
-                if (SuccessType == LUMSuccessType.ReplacePlasticCard)
+                if (successType == LUMSuccessType.ReplacePlasticCard)
                 {
                     return NMResources.GetString("SuccessViewModelDetailsReplacePlasticCard");
                 }
